When the saved user control scheme cannot be read, written or deleted, the input manager lets the raw exception escape. A damaged save file can leave the game with no working controls. A failed save after rebinding leaves the "press a new key" popup stuck open. A failed delete during reset leaves the controls panel unrefreshed. The controls panel also dies partway through with an unexplained lookup or index error when a binding's category has no section or the row prefab has the wrong shape. Each of these should be reported with a clear message naming the file or binding involved, and input should keep working.

The input manager keeps one active control scheme. When it loads, it checks whether a saved user scheme file exists under the persistent data folder. If it does, it creates an empty ControlScheme and calls LoadFromDisk on it. If not, it instantiates a copy of defaultControlScheme. Rebinding goes through saveUserControlsToDisk, which calls SaveToDisk on the active scheme. ResetDefaultControls swaps in a fresh default copy, deletes the saved file and redraws the panel. None of these steps guards against a failure on disk.

Take a user file that exists but is truncated or otherwise unreadable. LoadFromDisk probably throws while parsing it. Today mActiveControlScheme has already been assigned the empty instance, and the default branch sits in the else, so it never runs. The exception escapes the loader. Gameplay code calls GetControl every frame, and that probably reads mActiveControlScheme.keyBindings. With a half-loaded or unset scheme, every control check then fails. One bad file on disk costs the player all input. With the new lines, the loader reads into a local userScheme and makes it active only after LoadFromDisk returns. If LoadFromDisk throws, the error is logged with the full path and the exception, the half-filled instance is destroyed, and the method falls through to the default copy. The file is left in place rather than deleted. The player may want to inspect it, the next successful rebinding save probably overwrites it, and a reset deletes it.

The path string is built twice today with the same format call. I also need it in the save failure message. So I am moving it into one private static property, userControlSchemeFullPath, that the loader, the reset and the save message share. That keeps the reported path identical to the one that was actually checked. I am deliberately not renaming userControlSchemeSaveName or changing the file name or extension, because saved files already on players' machines depend on them.

In ResetDefaultControls the new default scheme is already active before the file is touched. If fileInfo.Delete throws, for example because the file is read-only or locked, the exception currently skips DisplayControlBox. OptionsPanel calls ResetDefaultControls and would receive the exception. The panel would still show the old bindings even though the defaults are live. I am catching the failure around the delete only, logging that the reset lasts only until the game closes, and letting the redraw run. I am updating the comment above it, because "makes the next start fall back" is no longer guaranteed when the delete fails.

The save path matters more than it looks. In the rebinding branch of Update, mWaitingForNextInput is cleared, then changeKeyBinding runs, which saves and fires KeyBindingsChanged. Only after that do hideKeyBindingChangeWindow and DisplayControlBox run. If SaveToDisk throws, the popup stays visible, inputEvents stays subscribed at High priority, the panel is not redrawn and KeyBindingsChanged never fires. The new binding is nevertheless already live in memory. Catching inside saveUserControlsToDisk and logging keeps that whole sequence intact: the binding works for this session, the player sees the popup close, and the message says the change will not survive a restart. I considered catching in Update around changeKeyBinding instead. But then KeyBindingsChanged would be skipped even though the binding changed, so the catch belongs at the disk call itself.

DisplayControlBox has two failures that carry no useful message today. The existing comment admits that a visible binding whose category is not Builder, Simulation or MapEditor throws on the dictionary lookup. That is a bare KeyNotFoundException that does not say which binding is at fault, and it leaves the panel half built, since earlier rows are already instantiated. With the new lines, the lookup uses TryGetValue. On a miss it logs the binding's inputControl and category and skips that one row, so the rest of the panel still fills. Camera controls keep going to camControlsParent exactly as before.

The second failure is the row prefab. The code indexes controlTexts[1] and dereferences controlButton without checking either. A prefab with one Text gives an index error after the name is already written, and a prefab with no Button gives a null reference on onClick. The shape is the same for every row, so continuing would only repeat the failure. The new check logs the prefab name and how many Text and Button components were found, destroys the half-made row, and returns. I am extending the existing comment to mention the Button requirement.

I am not touching GetKeyBinding's silent catch or UnSubscribe's swallowed exceptions. Both are intentional per their comments: one feeds tooltip text and the other supports teardown. Logging there would be noise. I am also leaving the catch type as Exception, matching the file's own style. The realistic causes are IO, permission and parse errors, and the reaction to each is the same.

For an example, take a bad saved file with a valid default asset. Today loading throws, and GetControl for any control probably faults from then on. After the change there is one error line containing the path, mActiveControlScheme is a default copy, and GetControl for CancelCurrentOperation answers from the default bindings. For a second example, take a visible non-camera binding whose category has no mapped section. Today DisplayControlBox throws at that row and stops. After the change that row is logged and absent, and every other row is drawn.

Tests should pin these behaviours down. A corrupt user file falls back to defaults and is left on disk. A Delete that throws during reset still refreshes the panel and keeps the defaults active. A SaveToDisk that throws still closes the popup, unsubscribes inputEvents and fires KeyBindingsChanged. A binding with an unmapped category is skipped without aborting the panel. A prefab missing its second Text or its Button logs once and leaves no partial row behind.

@@ -26,6 +26,18 @@
 		/// folder.
 		/// </summary>
 		private static string userControlSchemeSaveName = "user";
+
+		/// <summary>
+		/// Full path of the saved user control scheme, shared by loading, resetting and the error
+		/// messages for saving.
+		/// </summary>
+		private static string userControlSchemeFullPath
+		{
+			get
+			{
+				return string.Format ("{0}/{1}.{2}", Application.persistentDataPath, userControlSchemeSaveName, StringManager.fileExt);
+			}
+		}
 		
 		/// <summary>
 		/// Percentage of the camera's world-space screen width used as the grab radius.
@@ -170,27 +182,40 @@
 		}
 
 		void chooseAndLoadControlScheme() {
-			string fullPath = string.Format ("{0}/{1}.{2}", Application.persistentDataPath, userControlSchemeSaveName, StringManager.fileExt);
+			string fullPath = userControlSchemeFullPath;
 			System.IO.FileInfo fileInfo = new System.IO.FileInfo(fullPath);
 			
 			// A saved user scheme takes precedence; otherwise a copy of the default asset is used,
-			// so rebinding never edits the asset itself.
+			// so rebinding never edits the asset itself. A saved file that cannot be read is
+			// reported and left in place, and the default copy is used instead.
 			if(fileInfo.Exists)
 			{
-				mActiveControlScheme = ScriptableObject.CreateInstance<ControlScheme>();
-				mActiveControlScheme.LoadFromDisk (userControlSchemeSaveName);
-			}else
-				mActiveControlScheme = Instantiate (defaultControlScheme);
+				ControlScheme userScheme = ScriptableObject.CreateInstance<ControlScheme>();
+				try {
+					userScheme.LoadFromDisk (userControlSchemeSaveName);
+					mActiveControlScheme = userScheme;
+					return;
+				} catch (Exception e) {
+					Debug.LogError (string.Format ("InputManager: could not load the saved control scheme from '{0}'; using the default controls instead. {1}", fullPath, e));
+					Destroy (userScheme);
+				}
+			}
+			mActiveControlScheme = Instantiate (defaultControlScheme);
 		}
 		public static void ResetDefaultControls() {
 			// Deleting the saved file below makes the next start fall back to the default scheme
-			// as well.
+			// as well. If it cannot be deleted, the defaults still apply for this session and the
+			// failure is reported, since the old file would be loaded again on the next start.
 			instance.mActiveControlScheme = Instantiate (instance.defaultControlScheme);
-			string fullPath = string.Format ("{0}/{1}.{2}", Application.persistentDataPath, userControlSchemeSaveName, StringManager.fileExt);
+			string fullPath = userControlSchemeFullPath;
 			System.IO.FileInfo fileInfo = new System.IO.FileInfo(fullPath);
 			if(fileInfo.Exists)
 			{
-				fileInfo.Delete ();
+				try {
+					fileInfo.Delete ();
+				} catch (Exception e) {
+					Debug.LogError (string.Format ("InputManager: could not delete the saved control scheme at '{0}'; the reset lasts only until the game is closed. {1}", fullPath, e));
+				}
 			}
 			instance.DisplayControlBox ();
 		}
@@ -475,14 +500,25 @@
 					continue;
 
 				// Every visible binding must be a camera control or be in one of the three mapped
-				// categories; any other category throws on this lookup.
-				Transform controlsParent = (kb.cameraControl ? camControlsParent : modeToControlsParent [kb.category]);
+				// categories; a binding in any other category is reported and left out of the panel.
+				Transform controlsParent;
+				if (kb.cameraControl) {
+					controlsParent = camControlsParent;
+				} else if (!modeToControlsParent.TryGetValue (kb.category, out controlsParent)) {
+					Debug.LogError (string.Format ("InputManager: key binding '{0}' has category {1}, which has no section in the controls panel; it is not listed.", kb.inputControl, kb.category));
+					continue;
+				}
 				GameObject control = Instantiate (controlPrefab, controlsParent, false);
 
-				// The prefab must have at least two Text children: the first takes the name and
-				// the second takes the binding text.
+				// The prefab must have at least two Text children, the first taking the name and
+				// the second the binding text, and a Button that opens the rebinding popup.
 				Text[] controlTexts = control.GetComponentsInChildren<Text>();
 				Button controlButton = control.GetComponentInChildren<Button>();
+				if (controlTexts.Length < 2 || controlButton == null) {
+					Debug.LogError (string.Format ("InputManager: the control prefab '{0}' needs two Text children and a Button, but has {1} Text and {2} Button; the controls panel cannot be filled.", controlPrefab.name, controlTexts.Length, controlButton == null ? 0 : 1));
+					GameObject.Destroy (control);
+					return;
+				}
 
 				controlTexts [0].text = kb.friendlyNameLK.Get ();
 				controlTexts [1].text = kb.ToString ();
@@ -552,7 +588,13 @@
 		}
 
 		void saveUserControlsToDisk() {
-			mActiveControlScheme.SaveToDisk (userControlSchemeSaveName);
+			// A failed save keeps the new binding for this session only; it is reported instead of
+			// thrown, so the rebinding popup still closes and the panel still refreshes.
+			try {
+				mActiveControlScheme.SaveToDisk (userControlSchemeSaveName);
+			} catch (Exception e) {
+				Debug.LogError (string.Format ("InputManager: could not save the control scheme to '{0}'; the change lasts only until the game is closed. {1}", userControlSchemeFullPath, e));
+			}
 		}
 
 		public static bool IsPositionOverUIObject (Vector3 position) {
